The code that handles an incoming announcement decodes the same received bytes again each time it needs the text, and works out the sender's address separately wherever it is used. Touch client registration, the hotkey app link and the receive bookkeeping all sit in one method, with the message texts written inline. That makes it easy to alter one check and miss another. Tidy this so each announcement is interpreted once and the two kinds of message are handled separately. Accepted messages, prompts, log output and the order of events must stay exactly as they are.

Once a datagram has arrived, the present code treats receiveResult as something to consult again at every step. The "Received: " log line decodes the buffer as ASCII, the next statement decodes it into ipSent, the HotkeyApp comparison decodes it a third time, and the HotkeyAppClose comparison has a fourth copy of the same call. The sender's address is handled the same way: it is read for the log line, for AddTouchClient and for transmitter.RemoteHost.

The cost in processor time is trivial for messages this short, so speed is not my reason. The trouble is that four copies of one expression have to agree, and nothing makes them agree. If someone later adjusts how the text is read, they can easily change ipSent and leave the two hotkey comparisons on the old form, because those never use ipSent. The name does not help either: ipSent holds the message text, not an IP address, so a reader has to check the right-hand side to know what is being tested.

The second awkwardness is that one method body does two unrelated jobs after the receive. The touch client check registers a name and ignores the connected flag. The hotkey branches depend on connected and drive the transmitter. They share only the text and the sender. The assignment that clears inRoutine then sits at the very bottom, below both jobs, so the receive bookkeeping is separated from the receive by everything in between.

I decode once into message, take the address once into sender, and build the log line from those two. Two small private methods follow, HandleTouchClient and HandleHotkeyApp, each taking the two strings. The receiving method is then short enough to read as receive, interpret, handle, release. The three message texts become private constants beside the port, since together they describe what this component listens for. Their values are the same characters as the literals, because the announcing programs depend on them.

I considered stopping at the two local variables. That removes the repetition but leaves the two jobs interleaved with the bookkeeping. At the other end, a table from message text to handler looks neat, but it fits badly: one message is matched by prefix and the others by whole text, and the hotkey pair also depends on connected. Two plain methods suit three messages better. I also leave the repeated shape of the two hotkey branches alone, since they call different transmitter methods and show different prompts, and merging them would only trade clear lines for parameters.

Take the message "TouchClient-abc" first. Under the present lines StartsWith succeeds, IndexOf finds the dash at position 11, and Substring from 12 passes "abc" to AddTouchClient with the sender's address; both hotkey comparisons then decode the buffer again and fail. Under the new lines HandleTouchClient computes the same "abc" from message and passes the same address, and HandleHotkeyApp compares the string it already has and does nothing. A name containing a dash, as in "TouchClient-abc-2", still gives "abc-2", because only the first dash counts.

Now take "HotkeyApp" while connected is false. Today the prefix check fails, the first hotkey comparison succeeds, RemoteHost gets the sender's address, Connect runs and connected becomes true. The new lines reach the same branch with the same address. If the same message arrives again with connected true, neither branch runs before or after. "HotkeyApp" followed by a newline matches neither constant, just as it matches neither literal now, and the comment saying so moves along with the comparisons.

One tempting simplification I avoid is replacing the IndexOf expression with the prefix length. For ordinary messages the results are equal, but StartsWith with a plain string argument compares by culture, which can treat some control characters as ignorable, so a match need not begin exactly at the first character. Keeping both calls as they are means I don't have to argue about such input. Writing !connected in place of connected == false, and plain connected for the other test, is safe because the field is a bool.

Order and failure need some care. The log comes first, then touch registration, then the hotkey check, and inRoutine is cleared last. Both handlers run synchronously inside the receiving method, so an exception in either still leaves inRoutine uncleared, as it does now. I don't want to wrap the handlers in a finally block, since that would change what happens after an error. The launcher sets the static port and assigns transmitter right after adding the component; both members keep their names and types, so that code is unaffected.

A test should pin the name and address handed to AddTouchClient for "TouchClient-abc" and for a name with a second dash. It should also cover the hotkey sequence: open, repeated open, close, repeated close, with only the first of each pair acting on the transmitter. A hotkey message with a trailing byte should do nothing. Because the handlers take plain strings, those cases no longer need a real datagram, though the private methods would probably be exercised through reflection or a play mode test.

@@ -17,6 +17,12 @@
 {
     /// <summary>The discovery port touch clients and the hotkey app announce themselves to.</summary>
     public static int port = 11811;
+    /// <summary>Start of a touch client announcement; the client's name follows it.</summary>
+    private const string TouchClientPrefix = "TouchClient-";
+    /// <summary>Whole message the hotkey app sends when it wants to be connected.</summary>
+    private const string HotkeyAppOpenMessage = "HotkeyApp";
+    /// <summary>Whole message the hotkey app sends when it goes away.</summary>
+    private const string HotkeyAppCloseMessage = "HotkeyAppClose";
     private UdpClient _udpClient;
     public OSCTransmitter transmitter;
     /// <summary>
@@ -104,34 +110,52 @@
             return;
         }
 
-        Debug.Log("Received: " + receiveResult.RemoteEndPoint.Address + " -- " + System.Text.Encoding.ASCII.GetString(receiveResult.Buffer));
+        string message = System.Text.Encoding.ASCII.GetString(receiveResult.Buffer);
+        string sender = receiveResult.RemoteEndPoint.Address.ToString();
+        Debug.Log("Received: " + sender + " -- " + message);
 
+        HandleTouchClient(message, sender);
+        HandleHotkeyApp(message, sender);
 
-        string ipSent = System.Text.Encoding.ASCII.GetString(receiveResult.Buffer);
-        if (ipSent.StartsWith("TouchClient-"))
+        // Cleared last, so the next receive starts only after this message is fully handled.
+        inRoutine = false;
+    }
+
+    /// <summary>
+    /// Registers the sender as a touch client if the message announces one; other messages are
+    /// ignored.
+    /// </summary>
+    private void HandleTouchClient(string message, string sender)
+    {
+        if (message.StartsWith(TouchClientPrefix))
         {
             // For the message "TouchClient-abc" the name passed is "abc".
-            TouchClientConnectionManager.AddTouchClient(ipSent.Substring(ipSent.IndexOf('-') + 1), receiveResult.RemoteEndPoint.Address.ToString());
+            TouchClientConnectionManager.AddTouchClient(message.Substring(message.IndexOf('-') + 1), sender);
         }
+    }
 
+    /// <summary>
+    /// Connects the transmitter to the sender or closes it when the hotkey app asks for it; other
+    /// messages are ignored.
+    /// </summary>
+    private void HandleHotkeyApp(string message, string sender)
+    {
         // Matching is on the exact whole message, so any trailing bytes keep these branches from
         // running.
-        if (System.Text.Encoding.ASCII.GetString(receiveResult.Buffer) == "HotkeyApp" && connected == false)
+        if (message == HotkeyAppOpenMessage && !connected)
         {
-            transmitter.RemoteHost = receiveResult.RemoteEndPoint.Address.ToString();
+            transmitter.RemoteHost = sender;
             transmitter.Connect();
             PromptManager.TempPrompt("Connected to Quavobex Toolkit", 1.5f);
             connected = true;
 
         }
-        else if (System.Text.Encoding.ASCII.GetString(receiveResult.Buffer) == "HotkeyAppClose" && connected == true)
+        else if (message == HotkeyAppCloseMessage && connected)
         {
             transmitter.Close();
             PromptManager.TempPrompt("Quavobex Toolkit disconnected", 1.5f);
             connected = false;
           
         }
-
-        inRoutine = false;
     }
 }
